The cost label's code repeats itself and is harder to follow than its small job warrants. The two child components are looked up with the same chained expression, enabling the label triggers the component lookup twice in a row, and the affordability check mixes the question "is the city short?" with painting the amount, spread over nested conditions and three return points. Please simplify this so the shortage rule, including the Spice exception, reads in one place. Colors, return values and every public method must stay exactly as they are, since shop and selection screens depend on them.

FindComponents wraps its whole body in a test for a missing _icon and then spells out the same chain twice: a recursive search by child name, followed by GetComponent for the wanted type. Only the name and the type differ. OnEnable calls FindComponents and then DoCheckEnough, whose first statement is FindComponents again, so the first call does nothing that the second would not do immediately afterwards.

DoCheckEnough is the part that matters most. It nests the shortage test inside the test for CheckEnough and a client, assigns the color in two places and returns in three. One expression decides whether the city is short, but it is buried between an outer condition and a color assignment. To answer what happens to Spice, I have to trace a failed inner condition down to the branch that restores the color and returns true. Nothing here gives a wrong result; the cost is in reading it and in changing the rule safely.

I want three separate steps: leave early when there is nothing to check, decide whether the amount is short, then paint and answer from that single decision. The decision goes into a small private method holding the existing comparison unchanged, including its order and the Spice clause. I could flip it into an "enough" test with the opposite operator, but keeping the strict less-than as it stands makes it obvious that an exactly equal holding is still sufficient. For the lookup, a small generic helper taking the child name covers both components, and an early return removes a level of nesting from FindComponents.

Take gold with CheckEnough on, a client present, 80 held and an amount of 100. Today 80 < 100 holds and the resource is not Spice, so the label gets UiLightRedColor and the method returns false. Afterwards the shortage method returns true, the same red is chosen and the negated answer is again false. With 100 held, 100 < 100 fails: today the label gets _normColor and the result is true, and the new path picks _normColor and returns true as well. For Spice with 80 held against 100, the second half of the condition fails both before and after, so the color is normal and the result is true.

The early exit needs care, because false has two meanings here. When checking is off or there is no client, the method returns false without touching the color, so a label that was already red stays red. It would be tempting to fold that case into the common assignment, but that would repaint labels that are left alone today. I keep it as a separate guard and have the comment state that the color is untouched, which the present wording does not say.

Order matters in the lookup too. _icon is assigned last and is also what the guard tests, so a failure while finding the amount leaves the guard open for another try. _normColor must be read once, before anything turns the text red, otherwise the saved color could itself be red. Both properties survive if the amount is found first, its color saved next and the icon found last. Dropping the extra call in OnEnable is safe because DoCheckEnough runs the lookup before its guard, even when checking is off, so the color is still captured on enabling.

One detail in the painting step is the type of the red constant. It is probably a plain Color, but I put it in a local declared as Color before choosing between it and _normColor, so the conditional expression has one clear type either way. That means the constant is now read even when the amount is affordable, which should make no difference for a configuration value.

Callers need no adjustment: ShopSpecialOfferBase uses the boolean from DoCheckEnough, SelectionButtonScript calls it just for the color, and the signature stays put. A test should pin down the short, exactly equal and Spice cases, checking color and return value together. It should also turn a label red, switch CheckEnough off, call the method again and expect false with the red still showing. Enabling a label with checking off should still record its starting color.

@@ -31,13 +31,19 @@
 
         private void FindComponents()
         {
-            if (_icon == null)
+            if (_icon != null)
             {
-                _amount = gameObject.FindRecursive("Amount").GetComponent<TextMeshProUGUI>();
-                // The original color is saved once so the red can be undone.
-                _normColor = _amount.color;
-                _icon = gameObject.FindRecursive("Icon").GetComponent<Image>();
+                return;
             }
+            _amount = FindChild<TextMeshProUGUI>("Amount");
+            // The original color is saved once so the red can be undone.
+            _normColor = _amount.color;
+            _icon = FindChild<Image>("Icon");
+        }
+
+        private T FindChild<T>(string childName)
+        {
+            return gameObject.FindRecursive(childName).GetComponent<T>();
         }
 
         public void Set(Cost cost)
@@ -73,27 +79,30 @@
 
         public void OnEnable()
         {
-            FindComponents();
             DoCheckEnough();
         }
 
         public bool DoCheckEnough()
         {
             FindComponents();
-            // Returns false when checking is off or there is no client, the same as when short.
+            // Returns false when checking is off or there is no client, the same as when short, but
+            // then the color is left alone.
+            if (!CheckEnough || Share.Client == null)
+            {
+                return false;
+            }
             // For example, with 80 gold and an amount of 100 it turns red and returns false; with
             // 100 gold it returns true.
-            if (CheckEnough && Share.Client != null)
-            {
-                if (Share.City.Resources.Value[Resource] < _amountValue && Resource != ResourceId.Spice)
-                {
-                    _amount.color = ConfigGraphics.UiLightRedColor;
-                    return false;
-                }
-                _amount.color = _normColor;
-                return true;
-            }
-            return false;
+            bool isShort = IsShort();
+            Color shortColor = ConfigGraphics.UiLightRedColor;
+            _amount.color = isShort ? shortColor : _normColor;
+            return !isShort;
+        }
+
+        // Spice never counts as short.
+        private bool IsShort()
+        {
+            return Share.City.Resources.Value[Resource] < _amountValue && Resource != ResourceId.Spice;
         }
     }
 }
